The scene helpers that the example and the tests share accept anything and fail late. A prefab name that already ends in "(Clone)" gets a second suffix. A blank name is accepted. A NaN or infinite position or yaw is carried into the deck's transform. A negative wait quietly moves the network clock backwards. A second `Scene.Start()` builds a second plug-in, network, scene, camera and player.

These helpers should refuse what no game world could hold, with a clear exception at the call. A clone's name should be read as its prefab's. Starting twice should leave the world that is already there.

The scene builder stands in for the game when it sets up drawbridges, ghosts and time. Each helper trusts what it gets. `Bridge`, for a placed bridge, and `Ghost` add "(Clone)" to whatever name they are given and feed the position and `Quaternion.Euler(0, yaw, 0)` straight into the transform. `Wait` sleeps and then calls `AddSeconds(seconds)` on the network clock. `Start` builds the whole world every time it is called. None of these is wrong for the inputs in use today, but each lets a slip in a test turn into a confusing failure far from its cause.

The clone suffix is the sharpest of these. Names are how the plug-in probably tells a drawbridge from anything else. Someone who copies a placed object's name, for example `Bridge("piece_drawbridge(Clone)")`, gets an object named "piece_drawbridge(Clone)(Clone)" today. With `placed: false` they get a "prefab" that already carries the clone suffix. Neither looks like anything the game would produce, so the test ends up exercising the name check and not the bridge behaviour. I want one place that turns a name into the prefab's name: strip any trailing "(Clone)" with ordinal comparison, and refuse a name that is null, blank, or left empty once stripped. `Bridge` and `Ghost` both go through it, and both then add one shared `Clone` constant. The input "piece_drawbridge(Clone)" then yields "piece_drawbridge(Clone)" for a placed bridge and "piece_drawbridge" for a prefab. The plain names the callers pass, such as "piece_drawbridge", "piece_drawbridge_log" and "h_drawbridge01", come out exactly as before.

I prefer normalising the suffix to rejecting it. Rejecting would force every caller that has a clone name in hand to trim it first, and the meaning is not in doubt. A blank name is different, because it names no prefab at all, so it throws an `ArgumentException`.

For positions and yaw I check that every component is finite. A NaN yaw gives a NaN rotation. The deck's box collider then sits nowhere, and any ray test or distance the plug-in computes against it probably goes NaN with it. That would show up as "no pair found" and not as a bad argument. An `ArgumentOutOfRangeException` that names `position` or `yaw` is the honest result. I apply the check to `Bridge` and `Ghost` alike, since both place an object in the world. Prefabs built with `placed: false` use finite positions and a yaw of 0, so they pass unchanged.

`Wait` exists to move time forward. It sleeps 300 ms for the local debounce and then advances `m_netTime`. A negative argument today sleeps and then turns the clock back. Cooldowns measured against the network clock would then probably look longer than they are, and a test would fail for an unrelated reason. `Wait(-2)` should throw before sleeping, and so should NaN or infinity. Zero stays allowed, because it is a valid way to clear only the real-time debounce. The calls in use, `Wait(4)` and `Wait(1.5)`, behave as today.

`Start` is called by both the example and the test host. If a host ever runs it twice, the second call adds another `Plugin`, another `ZNet`, and another `ZNetScene` with the same two prefabs. It also replaces `Player` and `m_localPlayer` with a fresh player while the old one stays in the scene. The plug-in would probably then hook twice. A guard on `Player` already being set turns a repeat call into a no-op and leaves the first world in place. Its doc comment says so.

I considered also hiding the previous placement ghost when `Ghost` is called again. The tests keep a reference to an earlier ghost, though, and deactivating it might change what they observe, so I leave ghosts as they are. I also leave out a guard for `Pair` or `Ghost` being called before `Start`. That is a different concern from bad arguments.

Tests should pin down the following. A clone-suffixed name gives exactly one suffix on a placed bridge and none on a prefab. "", "   " and "(Clone)" throw `ArgumentException`. A NaN yaw or an infinite position component throws for both `Bridge` and `Ghost`. `Wait(-1)` throws and leaves `m_netTime` untouched. A second `Start()` leaves `Scene.Player` as the same object.

@@ -11,9 +11,11 @@
 
   /// <summary>
   /// The plug-in loads first, as at the game's start; then the world: the network, the scene with
-  /// the two drawbridge prefabs, a camera and the local player.
+  /// the two drawbridge prefabs, a camera and the local player. A second call finds the world
+  /// already set up and leaves it as it is, so the plug-in is never loaded twice.
   /// </summary>
   public static void Start() {
+    if (Player != null) return;
     new GameObject("BepInEx_Manager").AddComponent<Plugin>();
     new GameObject("_NetTime").AddComponent<ZNet>();
     var scene = new GameObject("_NetScene"); scene.SetActive(false);
@@ -30,10 +32,12 @@
   /// <summary>
   /// A drawbridge as the game builds one: a networked piece with a door, and a child "door" with a
   /// kinematic body and a box collider for the deck. A prefab stays inactive; a placed one is a
-  /// clone at a position, turned by yaw degrees.
+  /// clone at a position, turned by yaw degrees. A name that already ends in "(Clone)" is taken as
+  /// its prefab's; a blank name, or a position or yaw that is not a finite number, is refused.
   /// </summary>
   public static GameObject Bridge(string prefab, bool placed = true, Vector3 position = default, float yaw = 0) {
-    var go = new GameObject(placed ? prefab + "(Clone)" : prefab); go.SetActive(false);
+    prefab = PrefabName(prefab); Placement(position, yaw);
+    var go = new GameObject(placed ? prefab + Clone : prefab); go.SetActive(false);
     go.transform.position = position; go.transform.rotation = Quaternion.Euler(0, yaw, 0);
     go.AddComponent<ZNetView>(); go.AddComponent<Piece>(); go.AddComponent<Door>();
     var deck = new GameObject("door"); deck.transform.SetParent(go.transform, false);
@@ -55,9 +59,13 @@
     GameCamera.instance.transform.rotation = Quaternion.Euler(90, 0, 0);
   }
 
-  /// <summary>The placement ghost of a prefab, with its free end, its only snap point, selected.</summary>
+  /// <summary>
+  /// The placement ghost of a prefab, with its free end, its only snap point, selected. The name,
+  /// position and yaw are checked as for <see cref="Bridge"/>.
+  /// </summary>
   public static GameObject Ghost(string prefab, Vector3 position, float yaw) {
-    var ghost = new GameObject(prefab + "(Clone)"); ghost.transform.position = position; ghost.transform.rotation = Quaternion.Euler(0, yaw, 0);
+    prefab = PrefabName(prefab); Placement(position, yaw);
+    var ghost = new GameObject(prefab + Clone); ghost.transform.position = position; ghost.transform.rotation = Quaternion.Euler(0, yaw, 0);
     ghost.AddComponent<Piece>();
     Player.m_placementGhost = ghost; Player.m_manualSnapPoint = 0;
     return ghost;
@@ -67,7 +75,29 @@
 
   /// <summary>Lets time pass before the next use: real time past the local debounce, and the network clock.</summary>
   public static void Wait(double seconds) {
+    if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+      throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "the network clock only runs forward");
     System.Threading.Thread.Sleep(300);
     ZNet.instance.m_netTime = ZNet.instance.m_netTime.AddSeconds(seconds);
   }
+
+  /// <summary>The suffix the game gives a placed copy of a prefab.</summary>
+  const string Clone = "(Clone)";
+
+  /// <summary>A prefab's own name: any "(Clone)" suffix is taken off, and a name left blank is refused.</summary>
+  static string PrefabName(string prefab) {
+    if (string.IsNullOrWhiteSpace(prefab)) throw new System.ArgumentException("a prefab needs a name", nameof(prefab));
+    while (prefab.EndsWith(Clone, System.StringComparison.Ordinal)) prefab = prefab.Substring(0, prefab.Length - Clone.Length);
+    if (string.IsNullOrWhiteSpace(prefab)) throw new System.ArgumentException("a prefab needs a name besides " + Clone, nameof(prefab));
+    return prefab;
+  }
+
+  /// <summary>Refuses a position or yaw that is not a finite number, which the deck's transform would carry on as NaN.</summary>
+  static void Placement(Vector3 position, float yaw) {
+    if (!Finite(position.x) || !Finite(position.y) || !Finite(position.z))
+      throw new System.ArgumentOutOfRangeException(nameof(position), "a position needs finite coordinates");
+    if (!Finite(yaw)) throw new System.ArgumentOutOfRangeException(nameof(yaw), yaw, "a yaw needs to be a finite number of degrees");
+  }
+
+  static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 }
